Binding a participant slot's picture, name, e-mail or either identifier to a source property that has no setter fails with an InvalidOperationException unless the binding spells out a one-way mode. The same default lets a value assigned to the slot silently overwrite the source's name or identifiers. These five properties should follow their source without writing to it unless a binding explicitly asks for that. This matters because a slot mainly presents a participant and should not alter the data behind it by accident. The response and the two visibility flags keep their current binding behaviour.

The five properties concerned, Image_personne, Nom_prenom, Email, IdTable and IdEnreg, are all registered with FrameworkPropertyMetadataOptions.AffectsRender combined with BindsTwoWayByDefault. The second flag decides what a binding does when its author leaves Mode out: WPF resolves the default mode from the target property's metadata, so every such binding becomes two-way. The header comment says this holds for every property of the control, and the IdTable comment even spells out that a value entered here flows back to the bound source.

That default has two bad consequences. The first is a hard failure. WPF refuses to attach a two-way binding to a source property without a setter and throws an InvalidOperationException when the binding is activated. Nom_prenom is a natural candidate for a computed, getter-only property, and identifiers are often exposed read-only as well. The author of such a binding has done nothing odd, yet has to know to write Mode=OneWay on each of them.

The second consequence is quieter. With a writable source, assigning one of these properties on the slot pushes the value into the source. The click events pass the control itself as sender, so a subscriber holds a reference to the slot and can easily assign to it. For a name or a picture that is surprising. For IdTable and IdEnreg it is worse, because the source then carries an identifier that came from a display control.

Two examples make the difference concrete. Take a source whose Nom_prenom has only a getter returning "Participant A", bound with no Mode. Under the present metadata the binding is two-way and activation throws, so the name never arrives. With the flag gone the same binding is one-way and the slot's Nom_prenom becomes "Participant A". Now take a writable source with IdTable equal to 12, also bound with no Mode, and code that sets the slot's IdTable to 0. Today the source ends up at 0. Afterwards the source stays at 12 and only the slot holds 0.

The fix belongs in the metadata, because that is where the wrong default is declared. Asking each binding to say Mode=OneWay would work, but it leaves the trap in place for the next one. Logic in a CLR setter would not help, since bindings go through the dependency property system and bypass it. A property-changed or coercion callback would not help with the exception either, because the binding is rejected on its mode before any value reaches the slot. Dropping BindsTwoWayByDefault makes WPF's ordinary one-way default apply, with no new code.

I don't want to remove the flag everywhere. The response is something a handler may reasonably change through the slot it receives as sender, and the visibility flags are state of the control rather than a description of the participant. Those three probably have bindings that rely on writing back, so I leave them alone. The line I draw is between what describes the participant and its identifiers on one side, and what can change through interaction on the other. The header comment has to state that split, since its claim about every property would otherwise become false.

There is one behaviour change to be careful with. When a one-way bound dependency property receives a plain local assignment, the local value replaces the binding. In the IdTable example, the slot that was set to 0 no longer follows later changes of the source, whereas the two-way binding survives such an assignment today. That is standard WPF behaviour, and code that wants to keep a one-way binding alive can use SetCurrentValue. Any code that deliberately edits one of these five values through the slot needs Mode=TwoWay on its binding. I still have to check the places that use the control for this, and also its XAML, in case an editable child element is bound to Email or Nom_prenom.

Everything else about the registrations stays put. The property names and types are the same, the defaults remain null, string.Empty and 0, and AffectsRender is kept, so a changed value still invalidates rendering. Bindings that already state a mode are unaffected, because an explicit Mode takes precedence over the metadata. In particular Mode=TwoWay keeps writing back exactly as it does now.

The comments need as much care as the flags. Email's summary says it shares Nom_prenom's two-way behaviour, and IdTable's says an entered value flows back; both would mislead. I want each of the five summaries to state the one-way default and, where it helps, why it suits that property. The remark that an IdEnreg never set looks the same as one set to 0 remains true and stays.

A test should pin the behaviour through real bindings on an STA thread. For each of the five properties, a binding with no Mode to a getter-only source should attach and deliver the value. With a writable source, assigning to the slot should leave the source alone, while Mode=TwoWay should update it. A last case should confirm that Reponse still writes back with no Mode given, so that the split is guarded from both sides.

@@ -2,8 +2,11 @@
  * A WPF user control that holds one participant slot's data in dependency properties and turns two
  * private button-click handlers into public events. The data is image bytes, two strings, a
  * response value of type eReponseRdv, two visibility flags and two integer identifiers. Every
- * property is registered with AffectsRender and BindsTwoWayByDefault, so a binding with no
- * explicit Mode writes changes back to its source. The click handlers raise MenuButtonClick or
+ * property is registered with AffectsRender. The response and the two flags also use
+ * BindsTwoWayByDefault, so a binding on them with no explicit Mode writes changes back to its
+ * source. The image, the strings and the identifiers only describe what the slot presents, so
+ * they bind one-way by default. They can be bound to read-only source properties, and they are
+ * written back only when a binding explicitly asks for it. The click handlers raise MenuButtonClick or
  * AddButtonClick with the control as sender. Subscribers can then read the slot's properties from
  * that sender.
  */
@@ -27,7 +30,8 @@
         /// <summary>
         /// Registered with a null default, so code that reads Image_personne must allow for a slot
         /// that has no image. The bytes are typed as IList&lt;byte&gt;, so an array, a
-        /// List&lt;byte&gt; or any other list can be bound.
+        /// List&lt;byte&gt; or any other list can be bound. A binding with no explicit Mode is
+        /// one-way, so the source may expose its image through a read-only property.
         /// </summary>
         public static readonly DependencyProperty Image_personneProperty =
           DependencyProperty.Register(
@@ -35,8 +39,7 @@
             typeof(IList<byte>),
             typeof(ctlSlotParticipant),
             new FrameworkPropertyMetadata(null,
-              FrameworkPropertyMetadataOptions.AffectsRender |
-              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+              FrameworkPropertyMetadataOptions.AffectsRender)
             );
         /// <summary>
         /// These attributes list the property in the designer's property grid under the "Controle"
@@ -58,7 +61,9 @@
         #region Nom_prenom
         /// <summary>
         /// The default is string.Empty rather than null, so a freshly created slot renders an empty
-        /// name instead of a null value.
+        /// name instead of a null value. A binding with no explicit Mode is one-way, so the name
+        /// can come from a computed source property that has no setter. A two-way default would
+        /// make WPF throw an InvalidOperationException for such a source.
         /// </summary>
         public static readonly DependencyProperty Nom_prenomProperty =
           DependencyProperty.Register(
@@ -66,8 +71,7 @@
             typeof(string),
             typeof(ctlSlotParticipant),
             new FrameworkPropertyMetadata(string.Empty,
-              FrameworkPropertyMetadataOptions.AffectsRender |
-              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+              FrameworkPropertyMetadataOptions.AffectsRender)
             );
         [Description("Nom_prenom")]
         [Category("Controle")]
@@ -81,8 +85,8 @@
         #endregion
         #region Email
         /// <summary>
-        /// Email uses the same string.Empty default and the same two-way binding behaviour as
-        /// Nom_prenom.
+        /// Email uses the same string.Empty default and the same one-way binding default as
+        /// Nom_prenom. A binding that has to write the address back must set Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty EmailProperty =
           DependencyProperty.Register(
@@ -90,8 +94,7 @@
             typeof(string),
             typeof(ctlSlotParticipant),
             new FrameworkPropertyMetadata(string.Empty,
-              FrameworkPropertyMetadataOptions.AffectsRender |
-              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+              FrameworkPropertyMetadataOptions.AffectsRender)
             );
         [Description("Email")]
         [Category("Controle")]
@@ -176,8 +179,9 @@
         #endregion
         #region IdTable
         /// <summary>
-        /// IdTable defaults to 0. Because the property binds two-way, a value entered here also
-        /// flows back to the bound source.
+        /// IdTable defaults to 0. A binding with no explicit Mode is one-way, so a value assigned
+        /// to the slot does not overwrite the identifier held by the bound source. As with any
+        /// one-way binding, a local assignment replaces the binding; SetCurrentValue keeps it.
         /// </summary>
         public static readonly DependencyProperty IdTableProperty =
           DependencyProperty.Register(
@@ -185,8 +189,7 @@
             typeof(int),
             typeof(ctlSlotParticipant),
             new FrameworkPropertyMetadata(0,
-              FrameworkPropertyMetadataOptions.AffectsRender |
-              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+              FrameworkPropertyMetadataOptions.AffectsRender)
             );
         [Description("IdTable")]
         [Category("Controle")]
@@ -201,7 +204,8 @@
         #region IdEnreg
         /// <summary>
         /// IdEnreg also defaults to 0, so a slot whose IdEnreg was never set cannot be told apart
-        /// from one that was set to 0.
+        /// from one that was set to 0. Like IdTable it binds one-way by default, so that 0 is not
+        /// written to the bound source unless the binding asks for it.
         /// </summary>
         public static readonly DependencyProperty IdEnregProperty =
           DependencyProperty.Register(
@@ -209,8 +213,7 @@
             typeof(int),
             typeof(ctlSlotParticipant),
             new FrameworkPropertyMetadata(0,
-              FrameworkPropertyMetadataOptions.AffectsRender |
-              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+              FrameworkPropertyMetadataOptions.AffectsRender)
             );
         [Description("IdEnreg")]
         [Category("Controle")]
